Culture names written the standard way are misread. "zh-Hant-TW" resolves to an unknown language because only upper-case codes match, and "ZH-HANT" loses its script: it is treated as plain Chinese, with "HANT" reported as the region. Players can then be offered the wrong Chinese, or a raw culture name as a label.

Names should be understood in any letter case, with language and region codes always returned in upper case. A script we have an entry for should select that language and its name, and never appear as a region. Other upper-case names, including "ZH-TW" and "ZH_HANS", must resolve as they do now.

Two of the static helpers each split a culture name for themselves, and the other two go through GetLanguageCode. GetLanguageCode splits on '-' and returns the first token, and GetRegionCode splits again and returns the last token when there is more than one. Neither changes case, and neither knows that something other than a region can follow the language.

That produces two separate misreadings. The first is case: the lookup tables have upper-case keys and ContainsKey on them is exact, so the "en" taken from "en-US" finds nothing. GetSystemLanguage then stays at SystemLanguage.Unknown and GetLanguageName hands back the culture name it was given. Yet "en-US" is exactly how .NET itself spells a culture name.

The second is script. The tables have entries for "ZH_HANS" and "ZH_HANT", but they are spelled with an underscore, so the split on '-' never yields them unless the caller already uses that spelling. The standard form "ZH-HANT" becomes language "ZH" plus a last token "HANT", which GetRegionCode returns as if it were a region. The RegionCode property is meant to hold a two-character region code, so that value is wrong on its face.

It matters because of what the language section does with these values. It builds LanguageData from the helpers, compares both Language and RegionCode to decide which button is active, and passes both to ChangeLanguageTo. A script in the region slot, or Chinese where ChineseTraditional is meant, therefore reaches the actual language switch and not only a label.

Take "zh-Hant-TW" first. At present GetLanguageCode gives "zh", GetSystemLanguage gives Unknown, GetLanguageName gives "zh-Hant-TW" and GetRegionCode gives "TW". With the new parsing the tokens are "ZH", "HANT" and "TW"; the joined key "ZH_HANT" is in the table, so the language is ChineseTraditional, the name comes from the ZH_HANT entry, the language code is "ZH" and the region is still "TW".

Now "ZH-HANT". At present the language code is "ZH" and the region is "HANT". Afterwards the language code is still "ZH", but the table key is "ZH_HANT", and because the region search starts after the script there is nothing left, so the region is an empty string. That is the same answer "EN" gives for a name without a region.

I want one place that reads the name, because the two questions depend on each other: whether the second token is a script decides both which table entry applies and where the region may begin. Patching GetRegionCode to ignore "HANT" and GetSystemLanguage to glue tokens together would put the same rule in two spots that could drift. So ParseCultureName returns a small private struct with the language code, the table key and the region code, and the four public helpers each pick what they need.

I keep the language code and the table key apart on purpose. It would be shorter to let GetLanguageCode return "ZH_HANT", but the language section calls GetLanguageCode directly, and for a name such as "ZH-HANT-TW" it receives "ZH" today. Its documented meaning is the language part, so the joined form stays an internal lookup detail. Only the letter case of its result can differ, and only for names that are not already upper case.

The tempting rule for spotting a script is the standard one, four letters after the language. I decide against it. The settings code has special language codes, and some names probably carry custom suffixes in the region position; a four-letter suffix of that kind would silently vanish from the region. Asking whether the language joined to the token is a key in the system language table is narrower: a token counts as a script only when it would select an entry. Any other second token is handled as it is today, so an upper-case name with an unlisted suffix keeps that suffix as its region. The cost is that an unlisted script still shows up as a region, which is no worse than now.

I also leave "ZH-TW" alone. One could argue that Taiwan implies the traditional script, but the name does not say so, and that guess would change the SystemLanguage handed to ChangeLanguageTo for a name that already works. Inferring a script from a region is a product decision, not part of reading the name correctly. "ZH_HANS" and "ZH_HANT" as whole names also keep working, since they contain no '-' and the first token is already the table key.

For the case change I use ToUpperInvariant rather than ToUpper. Under a Turkish culture, ToUpper turns the "i" of "id" into a dotted capital that does not match the "ID" entry, and this is code that runs on players' machines with arbitrary cultures. Uppercasing before the split covers language, script and region together. It also means a region written as "fr" now meets the "FR" override and comes out as "EU", which is the consistent result.

The other edges hold. A null or empty name returns early with three empty strings, so the lookups still meet the empty key and the region stays empty. GetLanguageName still starts from the cultureName it was passed, so an unlisted language falls back to the caller's own spelling, not an upper-case version. A trailing delimiter as in "ZH-" produces the key "ZH_", which the table does not hold, so the region is the empty last token as before.

Several comments become false and have to move with the behaviour: the file header says lookups are case-sensitive, the note on the system language table says the underscore keys match only as whole names, and the comments in the helpers describe lower-case codes as unmatched. One thing still to be checked is whether LocalizationManager handles ChineseTraditional together with a region such as "TW"; it probably does, since the table already yields that language for "ZH_HANT".

Tests should pin the pairs that carry the risk. "zh-Hant-TW" should give "ZH", ChineseTraditional and "TW"; "ZH-HANT" should give an empty region; "en-us" should give English and "US"; "fr-fr" should give the region "EU". Next to those, "ZH-TW" must remain Chinese with "TW", "ZH_HANS" must remain ChineseSimplified, and a name with an unlisted suffix such as "EN-ABCD" must keep "ABCD" as its region, so that nobody later widens the script rule by accident. GetSystemLanguage for "id-ID" is worth running with the current culture set to Turkish.

@@ -1,8 +1,10 @@
 /*
- * Maps culture names of the form "XX" or "XX-YY" to language codes, region codes, Unity
+ * Maps culture names of the form "XX", "XX-YY", "XX-SSSS" or "XX-SSSS-YY", where SSSS is a
+ * script such as "HANT", to language codes, region codes, Unity
  * SystemLanguage values and localized language names, and holds per-language display data that
- * Unity serializes. The static helpers split the name on '-' and look the resulting code up in
- * fixed tables. The tables' keys are upper case and lookups are case-sensitive. Each instance
+ * Unity serializes. The static helpers share one parser, which converts the name to upper case,
+ * splits it on '-' and finds the key to look up in fixed tables. The tables' keys are upper
+ * case, so culture names may be written in any letter case. Each instance
  * carries the font, vertical offset, region, display name and special code for one language.
  */
 using System;
@@ -15,9 +17,10 @@
     public class LanguageData
     {
         /// <summary>
-        /// The empty key maps to Unknown, so a null or empty culture name is still found. "ZH_HANS"
-        /// and "ZH_HANT" contain an underscore, not '-', so they match only when the whole culture
-        /// name is that text.
+        /// The empty key maps to Unknown, so a null or empty culture name is still found. Keys with
+        /// an underscore, "ZH_HANS" and "ZH_HANT", join a language and a script. They also define
+        /// which scripts ParseCultureName recognizes, so "ZH-HANT-TW" finds "ZH_HANT", not "ZH".
+        /// A key added here needs an entry in the language name table as well.
         /// </summary>
         private static readonly IDictionary<string, SystemLanguage> LANGUAGE_CODE_TO_SYSTEM_LANGUAGE_MAP = new Dictionary<string, SystemLanguage>
         {
@@ -128,6 +131,22 @@
         private const char CULTURE_NAME_DELIMITER = '-';
 
         /// <summary>
+        /// Joins language and script in the keys of the language tables, as in "ZH_HANT".
+        /// </summary>
+        private const string SCRIPT_KEY_DELIMITER = "_";
+
+        /// <summary>
+        /// The parts of a culture name in upper case. Parts that the name lacks are empty strings.
+        /// TableKey is the language code, joined with the script if the tables have that entry.
+        /// </summary>
+        private struct CultureNameParts
+        {
+            public string LanguageCode;
+            public string TableKey;
+            public string RegionCode;
+        }
+
+        /// <summary>
         /// Serialized so each language's settings can be set in the Unity inspector as well as
         /// through the matching properties.
         /// </summary>
@@ -198,21 +217,9 @@
         /// <returns>The language code of the current culture if available; otherwise an empty string.</returns>
         public static string GetLanguageCode( string cultureName )
         {
-            // Returns the text before the first '-' without changing case: "EN-US" gives "EN",
-            // "en-US" gives "en" (which the tables do not contain), and "ZH_HANS" stays whole.
-            string languageCode = String.Empty;
-
-            if ( !string.IsNullOrEmpty( cultureName ) )
-            {
-                // XX | XX-XX
-                var tokens = cultureName.Split( CULTURE_NAME_DELIMITER );
-                if ( tokens.Length >= 1 )
-                {
-                    languageCode = tokens[0];
-                }
-            }
-
-            return languageCode;
+            // Returns the text before the first '-' in upper case: "EN-US" and "en-US" give "EN",
+            // "ZH-HANT-TW" gives "ZH" without its script, and "ZH_HANS" stays whole.
+            return ParseCultureName( cultureName ).LanguageCode;
         }
         /// <summary>
         /// Returns the culture's region code.
@@ -221,19 +228,10 @@
         /// <returns>The region code of the current culture if available; otherwise an empty string.</returns>
         public static string GetRegionCode( string cultureName )
         {
-            // Takes the last '-' part, so "ZH-HANT-TW" gives "TW" and "EN" with no delimiter gives
-            // "". Example: "FR-FR" parses to "FR", which the override then turns into "EU".
-            string regionCode = String.Empty;
-
-            if ( !string.IsNullOrEmpty( cultureName ) )
-            {
-                // XX | XX-XX
-                var tokens = cultureName.Split( CULTURE_NAME_DELIMITER );
-                if ( tokens.Length > 1 )
-                {
-                    regionCode = tokens[tokens.Length - 1];
-                }
-            }
+            // Takes the last '-' part after the language and any known script, so "ZH-HANT-TW"
+            // gives "TW", while "ZH-HANT" and "EN" give "". Example: "FR-FR" parses to "FR", which
+            // the override then turns into "EU".
+            string regionCode = ParseCultureName( cultureName ).RegionCode;
 
             if ( REGION_CODE_OVERRIDES.ContainsKey( regionCode ) )
             {
@@ -254,10 +252,10 @@
             // empty name finds the "" entry and requests the localized string for "Unknown".
             string name = cultureName;
 
-            string languageCode = LanguageData.GetLanguageCode( cultureName );
-            if ( LANGUAGE_CODE_TO_LANGUAGE_NAME_MAP.ContainsKey( languageCode ) )
-            {
-                string keyValue = LANGUAGE_CODE_TO_LANGUAGE_NAME_MAP[languageCode];
+            string tableKey = ParseCultureName( cultureName ).TableKey;
+            if ( LANGUAGE_CODE_TO_LANGUAGE_NAME_MAP.ContainsKey( tableKey ) )
+            {
+                string keyValue = LANGUAGE_CODE_TO_LANGUAGE_NAME_MAP[tableKey];
                 name = LocalizationManager.Instance.GetLocalizedString( keyValue );
             }
 
@@ -271,17 +269,63 @@
         /// <returns>The <a cref="SystemLanguage" /> of the current culture.</returns>
         public static SystemLanguage GetSystemLanguage( string cultureName )
         {
-            // Codes missing from the table, including lower-case ones, leave the result at
-            // SystemLanguage.Unknown; "ZH_HANS" gives ChineseSimplified.
+            // Codes missing from the table leave the result at SystemLanguage.Unknown. "ZH_HANS"
+            // and "ZH-HANS" give ChineseSimplified, "zh-Hant-TW" gives ChineseTraditional, and
+            // "ZH-TW", which names no script, gives Chinese.
             SystemLanguage language = SystemLanguage.Unknown;
-            string languageCode = LanguageData.GetLanguageCode( cultureName );
-
-            if ( LANGUAGE_CODE_TO_SYSTEM_LANGUAGE_MAP.ContainsKey( languageCode ) )
-            {
-                language = LANGUAGE_CODE_TO_SYSTEM_LANGUAGE_MAP[languageCode];
+            string tableKey = ParseCultureName( cultureName ).TableKey;
+
+            if ( LANGUAGE_CODE_TO_SYSTEM_LANGUAGE_MAP.ContainsKey( tableKey ) )
+            {
+                language = LANGUAGE_CODE_TO_SYSTEM_LANGUAGE_MAP[tableKey];
             }
 
             return language;
+        }
+
+        /// <summary>
+        /// Splits a culture name into its upper-case parts, before any region override.
+        /// </summary>
+        /// <param name="cultureName">The name of the culture to parse, in any letter case.</param>
+        /// <returns>The parts of the name; all of them are empty if the name is null or empty.</returns>
+        private static CultureNameParts ParseCultureName( string cultureName )
+        {
+            var parts = new CultureNameParts
+            {
+                LanguageCode = String.Empty,
+                TableKey = String.Empty,
+                RegionCode = String.Empty
+            };
+
+            if ( string.IsNullOrEmpty( cultureName ) )
+            {
+                return parts;
+            }
+
+            // XX | XX-XX | XX-SSSS | XX-SSSS-XX
+            var tokens = cultureName.ToUpperInvariant().Split( CULTURE_NAME_DELIMITER );
+            parts.LanguageCode = tokens[0];
+            parts.TableKey = tokens[0];
+
+            // The second part is a script only if the tables know it for this language. Any other
+            // text there is left to be read as the region.
+            int regionStart = 1;
+            if ( tokens.Length > 1 )
+            {
+                string scriptKey = tokens[0] + SCRIPT_KEY_DELIMITER + tokens[1];
+                if ( LANGUAGE_CODE_TO_SYSTEM_LANGUAGE_MAP.ContainsKey( scriptKey ) )
+                {
+                    parts.TableKey = scriptKey;
+                    regionStart = 2;
+                }
+            }
+
+            if ( tokens.Length > regionStart )
+            {
+                parts.RegionCode = tokens[tokens.Length - 1];
+            }
+
+            return parts;
         }
     }
 }
